In the tree, a planned test unit gets an expand button whenever it has any children, even if the current user may see none of them. Expanding such a node then shows nothing, which looks like a loading fault and leaves the user guessing. A planned test unit should be expandable only when the current user would actually get at least one child unit or test case under it, and should otherwise appear as a leaf. Units with visible children must keep the same children in the same order, and childless units should cost no extra lookups.

ConfigureNode sets args.IsLeaf to the negation of Item.HasChildren, and that property knows nothing about who is looking. PopulateChildren, on the other hand, asks GetChildPlannedTestUnitsAC and GetChildPlannedTestCasesAC for children and passes the current user to both. So the expand button and the children behind it answer two different questions: whether the unit has children at all, and which children this user gets. The comment above the leaf line already admits that the two can disagree.

The need follows directly from that. When both lookups return nothing for a user while HasChildren is true, the node offers an expand button that opens onto nothing. The user cannot tell that from a tree that failed to load. The leaf flag is the right thing to correct, because it is where the tree is told whether expanding makes sense.

Take a unit with ID 5 whose HasChildren is true and which holds two planned test cases, neither of them returned for the current user. Under the present line IsLeaf is !true, so false, and the node is expandable; the two loops then add nothing. With the new check, HasChildren passes, the unit lookup yields nothing, the case lookup yields nothing, HasVisibleChildren returns false and IsLeaf becomes true. If instead one of those two cases is returned for the user, the case lookup yields one entry, HasVisibleChildren returns true and IsLeaf stays false, exactly as today.

I want the flag and the children to come from the same source, otherwise they could drift apart again the next time someone touches one of them. So I put each lookup behind a small private method, GetVisibleChildUnits and GetVisibleChildCases, and let both PopulateChildren and the leaf check read from these. PopulateChildren still goes through units first and cases second and wraps each in the same tree item, so what the user sees on expanding a node does not change in content or order.

The simplest alternative is to show a placeholder child such as a line saying that nothing is accessible. I reject it because it would need its own tree item type and would tell users that hidden children exist, which is a product decision nobody has asked for. Another alternative is to make HasChildren itself take the user, but that property belongs to PlannedTestUnit, and other code probably relies on its present meaning. Keeping the decision inside this tree item leaves the business object alone.

The price is work at node creation. Today setting the flag reads one property; now a unit with children also needs at least one lookup per node. I keep that small in two ways. HasVisibleChildren checks Item.HasChildren first, so a childless unit never reaches the user or a lookup. The two helper methods are iterators and I test them with Any(), so the check stops at the first child unit, and the case lookup runs only when no unit turns up. How much each lookup costs depends on how those methods load their data, which still has to be checked on a large plan.

I considered holding on to the fetched children so that PopulateChildren would not repeat the lookup after ConfigureNode. I leave that out. Creating a node and expanding it probably happen in separate requests, so a kept result would often go unused, and where it did survive it could show children that have changed or been withdrawn since. Fetching afresh in both places is the safer reading of what the user may see at that moment.

The reverse timing case is also worth stating. If a child is hidden from the user between the drawing of the node and its expansion, the node can still open onto nothing. That window exists for any tree built this way and closes the next time the node is created. In the other direction, a unit drawn as a leaf becomes expandable once the user gains access to a child and the tree builds the node again.

One dependency moves. ConfigureNode now reads the current user through WebFormsHost.Current.CurrentProject.Settings, which so far PopulateChildren does. TestTemplateTreeItem also adds PlannedTestUnitTreeItem nodes to its children, so those nodes get the new flag as well. I expect a current project to be present there too, since expanding such a node already needs one, but this deserves a quick check. The call to GetItem that it makes is unaffected, as all new members are private.

A test should pin four cases: HasChildren false gives a leaf with neither lookup called; HasChildren true with nothing returned for the user gives a leaf; one visible child unit gives an expandable node without the case lookup running; and only a visible test case also gives an expandable node. For PopulateChildren it should confirm that units still come before cases. The header comment and the comment on the leaf line both need new wording, since the latter describes precisely the mismatch that goes away.

@@ -1,11 +1,14 @@
 /*
  * Presents one planned test unit as a node of the DevExpress virtual-mode tree list, whose
  * children are further planned test units and planned test cases. ConfigureNode sets the key, leaf
- * flag and columns. PopulateChildren fetches both kinds of children for the current user.
+ * flag and columns. The leaf flag follows what the current user may see: a unit whose children are
+ * all hidden from that user is shown as a leaf. PopulateChildren fetches both kinds of children
+ * for the current user, through the same lookups that decide the leaf flag.
  * PopulateContent loads the test unit display control into the content panel.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using DevExpress.Web;
 using SybeNix.Runtime.Code.BusinessLogic.Projects;
 using SybeNix.Runtime.Code.BusinessLogic.TestPlansAndRuns.PlannedTestCases;
@@ -29,9 +32,9 @@
             var uac = TreeMenuUserActionsFactory.ParseFromItem(Item); 
             
             args.NodeKeyValue = GetNodeKeyValue();
-            // Leaf only when HasChildren is false. This flag takes no user, so an expandable node
-            // may yield no children if both lookups below return nothing.
-            args.IsLeaf = !Item.HasChildren;
+            // Leaf when there are no children, or when the current user may see none of them, so
+            // that the expand button is only offered if expanding shows something.
+            args.IsLeaf = !HasVisibleChildren();
             args.SetNodeValue("ID", Item.ID);
             args.SetNodeValue("Title", Item.TitleIntelligent);
             args.SetNodeValue("IconUrl", @"~/design/tree/plannedtestunit.png");
@@ -49,10 +52,10 @@
 
             if (args.Children == null) args.Children = new List<object>();
 
-            User currentUser = WebFormsHost.Current.CurrentProject.Settings.CurrentUser;
+            User currentUser = GetCurrentUser();
 
             // Child plannedtestunit
-            foreach (PlannedTestUnit childPtu in Item.GetChildPlannedTestUnitsAC(currentUser))
+            foreach (PlannedTestUnit childPtu in GetVisibleChildUnits(currentUser))
             {
                 // Child units are added first, so in the tree they come before the unit's test
                 // cases.
@@ -60,7 +63,7 @@
             }
 
             // Child plannedtestcase
-            foreach (PlannedTestCase childPtc in Item.GetChildPlannedTestCasesAC(currentUser))
+            foreach (PlannedTestCase childPtc in GetVisibleChildCases(currentUser))
             {
                 // Cases follow all child units, in the order GetChildPlannedTestCasesAC returns
                 // them.
@@ -89,5 +92,40 @@
         {
             return Item.FullVisualPath;
         }
+
+        // True when expanding this node would give the current user at least one child.
+        private bool HasVisibleChildren()
+        {
+            // Checked first: a unit without children needs neither the user nor a lookup.
+            if (!Item.HasChildren) return false;
+
+            User currentUser = GetCurrentUser();
+
+            // Any() stops at the first child, and the cases are only looked up when no child unit
+            // is visible.
+            return GetVisibleChildUnits(currentUser).Any()
+                || GetVisibleChildCases(currentUser).Any();
+        }
+
+        private static User GetCurrentUser()
+        {
+            return WebFormsHost.Current.CurrentProject.Settings.CurrentUser;
+        }
+
+        private IEnumerable<PlannedTestUnit> GetVisibleChildUnits(User user)
+        {
+            foreach (PlannedTestUnit childPtu in Item.GetChildPlannedTestUnitsAC(user))
+            {
+                yield return childPtu;
+            }
+        }
+
+        private IEnumerable<PlannedTestCase> GetVisibleChildCases(User user)
+        {
+            foreach (PlannedTestCase childPtc in Item.GetChildPlannedTestCasesAC(user))
+            {
+                yield return childPtc;
+            }
+        }
     }
 }
